The JSON mappings for the private/get_subaccounts reply are hard to read. Every mapped field repeats a setting that only restates the serializer's default, so the one thing that differs from field to field, the JSON key, is buried in identical text. Please trim the mappings so that each states only what matters for that field, and have the header comment explain why the fields are still optional. Key names, field names, types and null handling must stay as they are, and absent or null keys must still leave fields null.

Each field in these response types has its own JsonProperty attribute, and each attribute has three parts: the key through PropertyName, NullValueHandling set to Ignore, and Required set to Required.Default. There are 22 mapped fields: eight balance figures and strings, two currency holders, eleven sub-account members and the result array. The second and third parts are the same on all of them. The only part that carries information about a particular field is the key, and it sits in the middle of a long line whose remainder is identical to its neighbours.

That repetition hides the mapping a reader most needs to check. Some keys do not match their field names in an obvious way: is_password goes to HasPassword, type goes to SubAccountType, and tfa_enabled goes to TFA_Enabled. Comparing the key with the field below it is the main review task here, and the boilerplate makes it slower. It also invites a false question: someone who sees Required spelled out everywhere may assume it was chosen against some stricter default, when it was not.

Required.Default is the value Json.NET uses for a property whose attribute says nothing about it. It means the key may be missing and may be null without an error. Leaving it out therefore gives the same contract for these fields, as long as no type-level setting supplies another value. JsonPropertyAttribute also has a constructor that takes the property name, so the key can come first as a positional argument instead of through the PropertyName assignment. Each attribute then reads as the key followed by the null handling.

I keep NullValueHandling.Ignore, although it looks equally redundant at first. Json.NET's default for that setting is Include, so it really does differ from the default. When reading a fresh object the difference hardly matters, because a skipped null and an assigned null both leave a nullable field null. When writing it does matter: null members are left out of the output with Ignore and would be written as explicit nulls with Include. It also matters if a reply is ever populated into an existing instance. Dropping it would go beyond a simplification, so it stays on every field.

I also consider moving the null handling up to a single type-level attribute. Newer Json.NET releases offer an item-level null handling option on JsonObjectAttribute, and that would shorten the lines further. It depends on the library version the project references, though, and I do not want a readability change to fail on an older package. A custom attribute that bundles the settings is no better, since JsonPropertyAttribute is sealed. Relying on a documented default and an existing constructor is the smallest step that removes the repetition.

Take an item reading {"id": 7, "login_enabled": true}. Under the present attributes ID becomes 7 and LoginEnabled becomes true, while EMail, HasPassword, Portfolio and the other members stay null because their keys are absent and Required.Default tolerates that. With the shorter attributes the same keys are matched, the omitted setting resolves to the same Required.Default, and the object comes out identical. If an item holding only ID 7 is written back with plain settings, the result is {"id":7} both before and after, because the null handling is still stated on each member.

The result array behaves the same way. For {"result": null} the present attribute skips the null and Result stays null; the shorter one does the same, since Ignore is retained. For {"result": []} both give an empty array rather than null. The distinction the comment above that field draws between a missing result and an empty one is still correct, so that comment needs no change.

One point deserves a check. AccountGetSubAccountsResponse derives from BaseResponse, and a JsonObject attribute with ItemRequired on a base class could supply a value for members that leave Required unset. An explicit Required.Default would override that today. Such a setting is probably absent, given that the response is meant to tolerate missing keys, but it still has to be confirmed. The nested item and holder types declare no base class, so nothing inherited can affect them.

The header comment needs a small addition. It already says that all fields are optional and nullable, but once the attributes stop mentioning Required, a maintainer may wonder where the optional part comes from. A sentence saying that Json.NET treats a mapped member as optional by default answers that and discourages putting the setting back. Type names must not move: the sub-account item and portfolio item types are both passed through typeof elsewhere in the program, so I leave every type, field and field order alone.

A test should pin the key mapping, since mistyping a key is the one realistic way to break this. A full sub-account item with a distinct value for every key, including both btc and eth holders, should land in the expected fields. A second case with an empty item should leave every member null without throwing, and a third with explicit nulls should do the same. Writing a sparse item out and checking that no null members appear would guard the null handling I am deliberately keeping.

@@ -2,7 +2,9 @@
  * Maps the private/get_subaccounts reply into nested types: the response's result array holds
  * sub-account items, and each item may carry a portfolio holder with one balance item per mapped
  * currency. All fields are optional and nullable, so anything absent or null in the JSON stays
- * null. The types only hold data, and nothing here checks or combines the values.
+ * null. Json.NET treats a mapped member as optional by default, so each attribute states only the
+ * key name and the null handling. The types only hold data, and nothing here checks or combines
+ * the values.
  */
 using Newtonsoft.Json;
 
@@ -14,21 +16,21 @@
     /// </summary>
     internal sealed class FendetixSubAccountPortfolioItem
     {
-        [JsonProperty(PropertyName = "available_funds", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty("available_funds", NullValueHandling = NullValueHandling.Ignore)]
         public double? AvailableFunds;
-        [JsonProperty(PropertyName = "available_withdrawal_funds", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty("available_withdrawal_funds", NullValueHandling = NullValueHandling.Ignore)]
         public double? AvailableWithdrawalFunds;
-        [JsonProperty(PropertyName = "balance", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty("balance", NullValueHandling = NullValueHandling.Ignore)]
         public double? Balance;
-        [JsonProperty(PropertyName = "currency", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty("currency", NullValueHandling = NullValueHandling.Ignore)]
         public string Currency;
-        [JsonProperty(PropertyName = "equity", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty("equity", NullValueHandling = NullValueHandling.Ignore)]
         public double? Equity;
-        [JsonProperty(PropertyName = "initial_margin", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty("initial_margin", NullValueHandling = NullValueHandling.Ignore)]
         public double? InitialMargin;
-        [JsonProperty(PropertyName = "maintenance_margin", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty("maintenance_margin", NullValueHandling = NullValueHandling.Ignore)]
         public double? MaintenanceMargin;
-        [JsonProperty(PropertyName = "margin_balance", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty("margin_balance", NullValueHandling = NullValueHandling.Ignore)]
         public double? MarginBalance;
     }
 
@@ -38,9 +40,9 @@
     /// </summary>
     internal sealed class FendetixSubAccountPortfolioHolder
     {
-        [JsonProperty(PropertyName = "btc", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty("btc", NullValueHandling = NullValueHandling.Ignore)]
         public FendetixSubAccountPortfolioItem BTC;
-        [JsonProperty(PropertyName = "eth", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty("eth", NullValueHandling = NullValueHandling.Ignore)]
         public FendetixSubAccountPortfolioItem ETH;
     }
 
@@ -50,33 +52,33 @@
     /// </summary>
     internal sealed class FendetixSubAccountItem
     {
-        [JsonProperty(PropertyName = "email", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty("email", NullValueHandling = NullValueHandling.Ignore)]
         public string EMail;
         /// <summary>
         /// Nullable flags keep an absent key as null instead of turning it into false.
         /// </summary>
-        [JsonProperty(PropertyName = "is_password", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty("is_password", NullValueHandling = NullValueHandling.Ignore)]
         public bool? HasPassword;
         /// <summary>
         /// Read as an unsigned integer, so a negative id cannot be held.
         /// </summary>
-        [JsonProperty(PropertyName = "id", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public ulong? ID;
-        [JsonProperty(PropertyName = "login_enabled", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty("login_enabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool? LoginEnabled;
-        [JsonProperty(PropertyName = "not_confirmed_email", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty("not_confirmed_email", NullValueHandling = NullValueHandling.Ignore)]
         public string NotConfirmedEMail;
-        [JsonProperty(PropertyName = "portfolio", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty("portfolio", NullValueHandling = NullValueHandling.Ignore)]
         public FendetixSubAccountPortfolioHolder Portfolio;
-        [JsonProperty(PropertyName = "receive_notifications", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty("receive_notifications", NullValueHandling = NullValueHandling.Ignore)]
         public bool? ReceiveNotifications;
-        [JsonProperty(PropertyName = "type", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
         public string SubAccountType;
-        [JsonProperty(PropertyName = "system_name", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty("system_name", NullValueHandling = NullValueHandling.Ignore)]
         public string SystemName;
-        [JsonProperty(PropertyName = "tfa_enabled", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty("tfa_enabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool? TFA_Enabled;
-        [JsonProperty(PropertyName = "username", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty("username", NullValueHandling = NullValueHandling.Ignore)]
         public string UserName;
     }
 
@@ -86,7 +88,7 @@
         /// Null when the result key is missing or null; otherwise it has one element per entry in
         /// the JSON array, possibly none.
         /// </summary>
-        [JsonProperty(PropertyName = "result", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty("result", NullValueHandling = NullValueHandling.Ignore)]
         public FendetixSubAccountItem[] Result;
     }
 }
